Replies to a modem payload can be arbitrary bytes, but SendModemData only reports them decoded as ASCII. Anything above 0x7F turns into a question mark, control characters go into the report raw, and callers get nothing but a byte count, so a binary answer is lost. Callers should be able to read the exact bytes of the last reply. The report should show a reply that is not plain text (printable ASCII, tab, CR, LF) as readable hex, and leave plain text as it is today. A new send must not leave the previous reply's count or bytes behind.

The weak spot is what happens to the reply once it arrives. ProcessResp stores the number of bytes in m_nBytesRetrieved, decides m_bFailed from whether that number is zero, and passes the bytes to CvtBinaryData. That method runs them through an ASCIIEncoding and hands the resulting string to Report at DBG_RESPONSE. After that this class holds nothing but the count.

For a device that answers in text this is fine. If the reply is the six bytes 0D 0A 4F 4B 0D 0A, the count is 6, the decoded string is a line break, OK, and another line break, and the report says just that. I want this case to come out identically, because whoever reads the report today reads such lines, and there is nothing wrong with them.

A binary reply is different. Take the four bytes 01 80 FF 00. The present lines set the count to 4 and m_bFailed to false, then report a string made of the control character 0x01, two question marks and a NUL. ASCII decoding replaces every byte above 0x7F with a question mark, so 80 and FF can no longer be told apart, nor can either be told from a real 3F. The local variable is called sHex, but no hex is ever produced. The caller learns that four bytes came back and cannot find out from this class which four.

So there are two needs that share one cause. The exact bytes have to survive for code that wants to parse them, and the report has to show them in a form a person can read. Solving only the report would push callers into parsing a dump, and solving only the caller side would leave the report misleading for exactly the replies where someone is most likely to consult it.

For callers I keep the array produced by ToArray in a private field and expose it through a read-only property, abReply, written the same way as bAbort next to it. Making it a get-only property rather than another public field means outside code cannot swap the array. The existing public fields keep their names and types, so code that reads m_bFailed, m_bMoreData or m_nBytesRetrieved still compiles and, once a reply is in, reads the same values as before.

For the report I considered always printing hex. That would be simpler, but it would make every ordinary text answer harder to read and would change output that is right today. Switching to an encoding that maps all 256 values to characters would avoid the question marks, yet it would still put raw control characters and a NUL into the string, which a log view probably renders badly or cuts short. Choosing by content is the better fit: plain text stays text, and everything else becomes hex rows.

The line between the two has to be explicit. I count 0x20 to 0x7E as printable, and treat a reply as text when every byte is printable or is a tab, carriage return or line feed. One byte outside that set sends the whole reply to hex, because a mixed rendering would be ambiguous again. The consequence is that a reply such as OK followed by a NUL is now shown as hex, where before it was the two letters and an invisible character. I accept that, since the stray NUL is then plain to see.

Each hex row covers up to sixteen bytes: a four-digit hex offset, the byte values in two-digit hex, and a text column where unprintable bytes appear as dots. For 01 80 FF 00 the new report is a single row beginning 0000, then 01 80 FF 00, then padding, then four dots. The padding matters only on a short last row, where it keeps the text column aligned with the rows above. A reply of seventeen bytes gives two rows, the second starting at 0010 with one value.

I send all rows in one Report call, joined by line breaks, instead of one call per row. One reply has always produced at most one response entry, and anything that pairs entries with sends probably relies on that. Strings with line breaks in them already go through the same call whenever a text reply contains CR and LF, so a multi-line string is nothing new for it.

The other half is stale state. Run resets m_bFailed, m_bMoreData and m_bAbort, but not m_nBytesRetrieved, so if a twelve-byte reply is followed by a send that gets no answer, the count still says 12. With the bytes kept as well, this would become worse, because an old reply could be parsed as the answer to a new payload. Run therefore sets the count to 0 and the array to an empty one alongside the flags. Because it assigns a new array and does not clear the old one in place, a caller that held on to the earlier reply keeps it intact while it calls Run again for more data.

An empty reply still counts as a failure and reports no response text; abReply is then an empty array and never null, so callers can read its length without a check. I do not join replies across successive runs when m_bMoreData is set. Each Run carries its own payload, and this class cannot know whether the next one continues the last answer or asks something new, so assembling the pieces belongs with the caller, which now has the bytes to do it. The comments that describe the reply as always decoded to ASCII need to follow the new behaviour too.

A test should pin the text case first: 0D 0A 4F 4B 0D 0A reported unchanged, with abReply equal to those six bytes. Then 01 80 FF 00 should give one hex row and the same four bytes back. Boundary bytes 1F, 20, 7E and 7F are worth checking for the text decision, sixteen against seventeen bytes for the row split, and a second Run with no reply for a zero count and an empty array.

@@ -1,9 +1,10 @@
 /*
  * Sends one caller-supplied payload to the selected node as a raw CommandNone and reports what
- * comes back. Run resets the outcome flags, stores the payload and sends it through sendMessage.
- * ProcessResp records the byte count, whether the send failed and whether the node reports more
- * data, then fires completion. Callers read m_bFailed, m_bMoreData and bAbort afterwards to decide
- * whether to call Run again.
+ * comes back. Run resets the outcome flags, clears the previous reply, stores the payload and sends
+ * it through sendMessage. ProcessResp records the byte count, the reply bytes, whether the send
+ * failed and whether the node reports more data, then fires completion. Callers read m_bFailed,
+ * m_bMoreData and bAbort afterwards to decide whether to call Run again, and abReply for the exact
+ * bytes. Plain text replies are reported as text, all others as hex rows.
  */
 using CommsLib6G;
 using Commands6G;
@@ -22,6 +23,11 @@
         public int m_nBytesRetrieved;
         private bool m_bAbort;
         public bool bAbort { get { return m_bAbort; } }
+
+        private const int c_nRowBytes = 16;
+        private byte[] m_abReply = new byte[0];
+        // Exact bytes of the last reply. Empty, never null, when nothing has been received.
+        public byte[] abReply { get { return m_abReply; } }
 
         public SendModemData()
         {
@@ -49,6 +55,10 @@
             m_bFailed = false;
             m_bMoreData = false;
             m_bAbort = false;
+            // An earlier reply must not be taken for the answer to this payload. A new array is
+            // assigned so that a caller still holding the earlier one keeps its contents.
+            m_nBytesRetrieved = 0;
+            m_abReply = new byte[0];
             m_bn = bn;
             m_sAddress = m_bn.getAddress();
             m_sParams = sCommand; // sCommand = hex encoded data
@@ -83,13 +93,14 @@
                 bDone = true;
 
                 m_nBytesRetrieved = cmd.m_lsBinaryData.Count;
-                // An empty reply counts as a failure and nothing is decoded. A 12-byte reply sets
-                // m_nBytesRetrieved to 12, and the bytes are then decoded as ASCII and reported.
+                m_abReply = cmd.m_lsBinaryData.ToArray();
+                // An empty reply counts as a failure and no response is reported. A 12-byte reply
+                // sets m_nBytesRetrieved to 12, and the bytes are then reported as text or hex.
                 m_bFailed = cmd.m_lsBinaryData.Count == 0;
                 ShowProgress(string.Format("Retrieved {0} bytes", cmd.m_lsBinaryData.Count), cmd);
 
                 if (!m_bFailed)
-                    CvtBinaryData(cmd.m_lsBinaryData.ToArray());
+                    CvtBinaryData(m_abReply);
 
                 // Permit subsequent echo'ing
                 if (cmd.m_sRda == "1")
@@ -103,12 +114,61 @@
             return bDone;
         }
 
+        // Reports a plain text reply as it is. Any other reply is reported as hex rows, because
+        // ASCII decoding would turn every byte above 0x7F into a question mark.
         private void CvtBinaryData(byte[] bData)
         {
-            System.Text.ASCIIEncoding enc = new System.Text.ASCIIEncoding();
-            string sHex = enc.GetString(bData);
-            if (!string.IsNullOrEmpty(sHex))
-                Report(DbgLevel.DBG_RESPONSE, sHex);
+            string sReply;
+            if (bData.All(IsTextByte))
+            {
+                System.Text.ASCIIEncoding enc = new System.Text.ASCIIEncoding();
+                sReply = enc.GetString(bData);
+            }
+            else
+                sReply = FormatHexRows(bData);
+
+            if (!string.IsNullOrEmpty(sReply))
+                Report(DbgLevel.DBG_RESPONSE, sReply);
+        }
+
+        private static bool IsPrintable(byte b)
+        {
+            return b >= 0x20 && b <= 0x7E;
+        }
+
+        private static bool IsTextByte(byte b)
+        {
+            return IsPrintable(b) || b == '\t' || b == '\r' || b == '\n';
+        }
+
+        private static string FormatHexRows(byte[] bData)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int nStart = 0; nStart < bData.Length; nStart += c_nRowBytes)
+            {
+                if (nStart > 0)
+                    sb.AppendLine();
+                AppendHexRow(sb, bData, nStart);
+            }
+            return sb.ToString();
+        }
+
+        // One row holds the offset, the byte values and a text column with '.' for unprintables.
+        private static void AppendHexRow(StringBuilder sb, byte[] bData, int nStart)
+        {
+            StringBuilder sbText = new StringBuilder();
+            sb.AppendFormat("{0:X4} ", nStart);
+            for (int nPos = nStart; nPos < nStart + c_nRowBytes; nPos++)
+            {
+                if (nPos < bData.Length)
+                {
+                    sb.AppendFormat(" {0:X2}", bData[nPos]);
+                    sbText.Append(IsPrintable(bData[nPos]) ? (char)bData[nPos] : '.');
+                }
+                else
+                    sb.Append("   "); // keeps the text column aligned on a short last row
+            }
+            sb.Append("  ").Append(sbText.ToString());
         }
 
 
